The example always waits a fixed half second for callbacks before it unregisters. Callbacks that arrive later are lost, and there is no way to keep listening. The caller should be able to set the wait time, or wait until Enter is pressed.

At the end of Main the program calls Thread.Sleep(500) and then unregisters and closes the factory. The comment there says the pause leaves time for callbacks sent during Stop to arrive and print. The callback connection ends right after it. A service that sends OnNotify or OnTrigger more slowly than that, or that someone wants to watch for a while, gets cut off. The value is a literal, so changing it means rebuilding the example.

Main takes no arguments today. The smallest useful option is an optional first command-line argument: a number of milliseconds to use in place of 500, or the word "wait" to block on Console.ReadLine until Enter is pressed. I considered reading the value from App.config, since the endpoints already live there. That would mix example behaviour into the WCF client configuration, and a command-line argument is easier to vary per run. Changing the signature to Main(string[] args) is still a valid entry point. Nothing else calls Main, so no caller needs adjusting.

With no arguments the result must stay exactly as it is: waitMs starts at 500 and the else branch sleeps for it. An argument that does not parse, or a negative number, would either be ignored silently, make Thread.Sleep throw late, or (for -1) make it block forever, after the whole session has run. So I check the argument at the very top, print a one-line usage text and return before any service call or channel is created. The comment above the wait has to change too, because the half second is now only the default. A test should confirm that no arguments still gives a 500 ms pause, that the word "wait" blocks until a line is read, and that bad input exits before registering.

Some examples: with no arguments, the old and new code both sleep 500 ms. With "3000", the old code ignores the argument and sleeps 500 ms; the new code sleeps 3000 ms. With "wait", the new code prints a prompt and unregisters only after Enter. With "-1" or "abc", the new code prints "Usage: Program [milliseconds | wait]" and exits without contacting the service.

@@ -31,8 +31,17 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how long to wait for callbacks before unregistering,
+            // in milliseconds; "wait" instead waits until Enter is pressed.
+            int waitMs = 500;
+            bool waitForEnter = args.Length > 0 && args[0] == "wait";
+            if (args.Length > 0 && !waitForEnter && (!int.TryParse(args[0], out waitMs) || waitMs < 0))
+            {
+                Console.WriteLine("Usage: Program [milliseconds | wait]");
+                return;
+            }
             IEPDService service = EPDClient.Instance.Service;
             // The InstanceContext routes incoming callback messages to the Callback object.
             // "Client_IEPDCallbackService" must name a client endpoint in the configuration, or
@@ -74,9 +83,18 @@
             Console.WriteLine("Configs: {0}", string.Join(",", service.QueryConfigList()));
             service.Offline();
 
-            // The half-second wait leaves time for callbacks sent during Stop to arrive and print.
-            // UnRegister and Close follow it and end the callback connection.
-            Thread.Sleep(500);
+            // By default a half-second wait leaves time for callbacks sent during Stop to arrive
+            // and print; the command line can lengthen it or wait for Enter. UnRegister and Close
+            // follow it and end the callback connection.
+            if (waitForEnter)
+            {
+                Console.WriteLine("Waiting for callbacks, press Enter to unregister.");
+                Console.ReadLine();
+            }
+            else
+            {
+                Thread.Sleep(waitMs);
+            }
             callbackService.UnRegister(id);
             // Closing the factory also closes the channel it created, which ends the callback
             // connection.
